The renderer tests check column width at only one size. Receipts are rendered at 24 columns, and order tickets only at a requested width of 10, which comes out 24 wide. Centering, padding and wrapping are checked only at widths of 4 to 16. A receipt renderer that mishandles wider paper, for example with a title that is not centred, a total line that overflows, or a rule shorter than the paper, would pass every test. I want the width rules checked across a range of paper widths, including ticket widths under 24. Many printers use wider rolls, and these rules are what keep their output aligned.

Today the width behaviour of the renderers is checked at one point each. The Template fact checks Center at widths 5 and 4, Wrap at 8 and 5, SectionRule at 16 and 8, and PadValueRight at 4. The receipt fact builds a ReceiptRenderer(24) and requires every line to be at most 24 columns, the total line to be "A very long to1234567890", and the last line to be 24 dashes. The ticket fact passes a width of 10 and expects a 24-wide = rule. Nothing covers a receipt at 32, 42 or 48 columns, and nothing shows that the 24-column floor for tickets holds at other narrow widths.

The hole is easy to describe. Each check uses the number 24 directly, so a renderer that hard-coded 24 somewhere it should use its width would still pass. So would one that computed the total's label column from a constant. The service-request check has the same gap: an = rule and a - rule of 24 prove nothing about whether the rules follow the width passed to the constructor.

I keep the existing facts as they are. The worked examples in their comments, such as 3 spare columns split 1 and 2, or the 9-column quantity prefix, document the rules well, and each of them stays. Next to each fact I add a theory that states the same rule in terms of the width and runs it at several widths. Where a rule is simple arithmetic on the width, I compute the expected string from the width in the test. A plain "length is at most width" check is weak, so I use it only for lines whose exact layout the fact does not define, such as wrapped notes.

For Template I run widths 8, 24, 32 and 48. Center follows the rule already stated in the file: the floor of the spare width goes on the left and the rest on the right. With "AB" at 8 the spare is 6, so the expected string is three spaces, AB and three spaces. At 48 it is 23 spaces, AB and 23 spaces. Text of exactly the width comes back unchanged, and text 5 columns too wide is cut to the width. PadValueRight pads "12" to width minus 2 leading spaces. Given a run of '1's of the width followed by "999", it keeps only the run of '1's, which shows that the first characters are the ones kept. For Wrap I join 20 copies of "allergy". At width 8 every word stands on its own line, since two words need 15 columns. At 24 three words fit in 23 columns. In both cases the lines joined with spaces give back the input, and no line is wider than the width. A word of 2·width+1 letters splits into two full pieces and a single letter, which matches the "abcdefgh" at 5 example. SectionRule is checked only from 16 up, because the fact shows that at 8 it falls back to the bare title. From 16 up the dashes split like Center: 16 gives 4 and 5, and 32 gives 12 and 13 around " Pizza ".

For the receipt I add a theory over widths 24, 32, 42 and 48, fed from one shared member so that all the receipt checks use the same list. The payload keeps the kinds of line the fact already covers: a plain quantity, a qty_label, a name with a detail, and the long total. I lengthen the name to "Pizza Margherita with extra cheese and basil" so that it wraps even at 48. With the 9-column prefix it needs 53 columns. I assert a rule that depends on the width at every line: the title starts with (width − 5) / 2 spaces before BELEG, since the fact only checks the trimmed title. The quantity prefixes "     1 x Water" and "0.25 l x Wine" do not depend on the width, because the field is a fixed 6 columns, so they must come out the same at every width. The last line is width dashes. A service request with an empty title is an = rule and a - rule of the width. A receipt whose notes repeat "allergy" 1500 times must also stay within the width, since that payload already appears in the styled-engine test.

The total line deserves a closer look. The fact shows that the value keeps all 10 characters and the label gets the remaining columns. At 32 the label column is 22 wide, so the expected line is "A very long total labe1234567890". At 42 the label column is 32 wide and the 23-character label fits, so the expected line is the label, 9 spaces, and the value. I build the expected line as the label cut to width − 10 or padded to it, followed by the value. At 24 this gives exactly the string the fact already checks, so the two tests agree.

For tickets, the fact implies that a requested width under 24 is raised to 24, because a width of 10 gives a 24-wide rule. I pin that down with a theory at 10, 16, 20 and 23. The additional-order ticket keeps its = rule of 24, with ADDITIONAL ORDER on the second line and TABLE 7 on the fourth. Every line except the summary fits in 24 columns. I use a note of well over 24 characters, "Guest has severe nut allergies, please keep the soup apart", so the wrapping is really exercised. The fact already shows that a 30-character note wraps at this size. The summary for a Soup of quantity 1.5 and a Bread of quantity 2 must read "POSITIONS: 2 · QUANTITY: 3.5", in the same format the fact shows for 1.5.

The German change ticket gets the same treatment at those widths. ÄNDERUNG is on the second line, the first line is 24 equals signs, and every line fits in 24 columns, because change tickets have no summary to exclude.

I consider asserting that a ticket rendered at 16 equals the same ticket rendered at 24. That would be the strongest form of the floor. But the lines between the heading and the table are not pinned anywhere. If the renderer ever stamps the current time, two renders a moment apart could differ, and the test would flake. The structural checks state the floor without that risk, so I use them.

I deliberately do not add a ticket theory above 24 columns. Nothing in the file says whether a ticket widens with the paper or stays at 24. The file only shows the floor, and a test should not invent the rest.

The repeated "length at most width" check now appears in two places. I move it into one private helper whose failure message includes the line's length and the width. The receipt fact and the ticket fact use that helper in place of their inline Assert.All calls. The condition stays exactly as it was, at most 24 with the summary still excluded, so no existing check becomes looser.

The header comment says receipts and order tickets fill "a fixed column width". With the new theories that is no longer the whole story, so I reword it to say that receipts are checked at 24 columns and at wider widths, and that tickets are checked at 24 columns when less is requested. All other comments stay true. The comment on the total in the receipt fact still describes the 24-column case exactly.

Taken together, any width a caller passes to ReceiptRenderer now has to shape the title, the total and the rules. Any narrow width passed to the ticket renderer now has to yield the 24-column layout, and the Template helpers have to keep their arithmetic at every size. No production code changes, and the existing facts keep every assertion they make today.

@@ -1,7 +1,8 @@
 /*
  * These tests fix the layout rules of the text renderers, the ticket builders and their
  * formatters. They cover centering, wrapping and section rules, and how receipts and order tickets
- * fill a fixed column width. They also cover which styled lines are struck through or set off by
+ * fill the column width: receipts at the narrow 24-column roll and at wider widths, order tickets at
+ * 24 columns even when less is asked for. They also cover which styled lines are struck through or set off by
  * thick separators, whether the styled engine ends on a line taller than a page, and the small
  * formatters for event types, options, quantities, dates and durations. Most payloads are written
  * as JSON and deserialized, so the snake_case names below are the property names the payload types
@@ -24,6 +25,16 @@
     /// renderer writes.
     /// </summary>
     private static List<string> Lines(string text) => text.Replace("\r", "").Split('\n').ToList();
+
+    /// <summary>
+    /// The widths the receipt checks run at: the narrow 24-column roll the single-width checks use,
+    /// and wider columns.
+    /// </summary>
+    public static TheoryData<int> ReceiptWidths => new() { 24, 32, 42, 48 };
+
+    /// <summary>Asserts that no line is wider than the given number of columns.</summary>
+    private static void AssertFits(IEnumerable<string> lines, int width) =>
+        Assert.All(lines, l => Assert.True(l.Length <= width, $"{l.Length} > {width}: {l}"));
 
     private static OperationalOrderTicketPayload Ticket(string json) => JsonSerializer.Deserialize<OperationalOrderTicketPayload>(json)!;
 
@@ -50,6 +61,42 @@
         Assert.Equal("1234", Template.PadValueRight("123456", 4));
     }
 
+    [Theory]
+    [InlineData(8)]
+    [InlineData(24)]
+    [InlineData(32)]
+    [InlineData(48)]
+    public void Template_HoldsTheWidthAtEveryPaperSize(int width)
+    {
+        // Center fills the width exactly: the floor of the spare columns on the left, the rest on
+        // the right. Text as wide as the width comes back as it is, and wider text is cut to it.
+        var spare = width - 2;
+        Assert.Equal(new string(' ', spare / 2) + "AB" + new string(' ', spare - spare / 2), Template.Center("AB", width));
+        Assert.Equal(new string('x', width), Template.Center(new string('x', width), width));
+        Assert.Equal(width, Template.Center(new string('x', width + 5), width).Length);
+        // PadValueRight fills the width too, and keeps the first characters of a long value.
+        Assert.Equal(new string(' ', width - 2) + "12", Template.PadValueRight("12", width));
+        Assert.Equal(new string('1', width), Template.PadValueRight(new string('1', width) + "999", width));
+
+        // Wrap keeps every line within the width and loses no word: joined again with spaces, the
+        // lines give back the input. At 8 each "allergy" stands alone, and at 24 three fit.
+        var text = string.Join(" ", Enumerable.Repeat("allergy", 20));
+        var wrapped = Template.Wrap(text, width);
+        AssertFits(wrapped, width);
+        Assert.Equal(text, string.Join(" ", wrapped));
+        // A word of two widths and one letter splits into two full pieces and the single letter.
+        var word = new string('w', width * 2 + 1);
+        Assert.Equal(new List<string> { new string('w', width), new string('w', width), "w" }, Template.Wrap(word, width));
+
+        // From 16 columns up, SectionRule splits the dashes like Center around " Pizza ". Below
+        // that it may fall back to the bare title, as the fixed checks above show for 8.
+        if (width >= 16)
+        {
+            var left = (width - 7) / 2;
+            Assert.Equal(new string('-', left) + " Pizza " + new string('-', width - 7 - left), Template.SectionRule("Pizza", width));
+        }
+    }
+
     [Fact]
     public void TextRenderer_PrefersLinesOverRaw()
     {
@@ -89,13 +136,50 @@
         // The wrapped rest of "Pizza Margherita" is indented 9 columns, so it lines up under the
         // name after the "     1 x " prefix.
         Assert.Contains("         Margherita", lines);
-        Assert.All(lines, l => Assert.True(l.Length <= 24, l));
+        AssertFits(lines, 24);
         Assert.Equal(new string('-', 24), lines.Last());
 
         // A service request with an empty title renders as just an = rule and a - rule, joined by
         // Environment.NewLine.
         var service = new ReceiptPayload { Source = "service_request", Meta = new ReceiptMeta { Title = "" } };
         Assert.Equal(new string('=', 24) + Environment.NewLine + new string('-', 24), new ReceiptRenderer(24).Render(service));
+    }
+
+    [Theory]
+    [MemberData(nameof(ReceiptWidths))]
+    public void ReceiptRenderer_FillsEveryPaperWidth(int width)
+    {
+        // The same kinds of line as above, rendered at each width. The item name is long enough to
+        // wrap even at 48 columns once the 9-column prefix is in front of it.
+        var payload = JsonSerializer.Deserialize<ReceiptPayload>("""
+            {"items":[{"name":"Water","qty":1},{"name":"Wine","qty":0,"qty_label":"0.25 litre"},
+                      {"name":"Pizza Margherita with extra cheese and basil","qty":1,"detail":"no olives, no onions"}],
+             "totals":[{"label":"A very long total label","value":"1234567890","emphasis":true}]}
+            """)!;
+        var lines = Lines(new ReceiptRenderer(width).Render(payload));
+
+        AssertFits(lines, width);
+        // The default title is centered in this width, not in 24 columns.
+        Assert.Equal(new string(' ', (width - 5) / 2) + "BELEG", lines[0].TrimEnd());
+        // The quantity field is a fixed 6 columns, so the prefixes do not change with the width.
+        Assert.Contains("     1 x Water", lines);
+        Assert.Contains("0.25 l x Wine", lines);
+        Assert.Contains(lines, l => l.StartsWith("     1 x Pizza"));
+        // The value keeps all 10 characters and the label gets the rest: cut to fit at 24 and 32,
+        // padded with spaces up to the value at 42 and 48.
+        const string label = "A very long total label";
+        var labelColumns = width - 10;
+        var totalLine = (label.Length > labelColumns ? label[..labelColumns] : label.PadRight(labelColumns)) + "1234567890";
+        Assert.Contains(totalLine, lines);
+        Assert.Equal(new string('-', width), lines.Last());
+
+        // Long notes wrap within the width as well.
+        var notes = new ReceiptPayload { Meta = new ReceiptMeta { Notes = string.Join(" ", Enumerable.Repeat("allergy", 1500)) } };
+        AssertFits(Lines(new ReceiptRenderer(width).Render(notes)), width);
+
+        // The rules of a service request span the width.
+        var service = new ReceiptPayload { Source = "service_request", Meta = new ReceiptMeta { Title = "" } };
+        Assert.Equal(new string('=', width) + Environment.NewLine + new string('-', width), new ReceiptRenderer(width).Render(service));
     }
 
     [Fact]
@@ -107,7 +191,7 @@
             {"language":"en","enqueue_reason":"additional_items","meta":{"table":"7","order_round":2,"order_no":"5","order_note":"Guest has nut allergies please"},
              "operational_items":[{"quantity":1.5,"name":"Soup","note":"Guest has nut allergies please"},{"quantity":3,"name":" "}]}
             """), 10));
-        Assert.All(additional.Take(additional.Count - 1), l => Assert.True(l.Length <= 24, l));
+        AssertFits(additional.Take(additional.Count - 1), 24);
         Assert.Equal(new string('=', 24), additional[0]);
         Assert.Equal("ADDITIONAL ORDER", additional[1].Trim());
         Assert.Equal("TABLE 7", additional[3].Trim());
@@ -134,6 +218,39 @@
         Assert.Equal("NICHT MEHR ZUBEREITEN", lines[lines.IndexOf("- 1x Tea") - 2].Trim());
         // Change tickets carry no positions summary.
         Assert.DoesNotContain("POSITIONEN", change);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(16)]
+    [InlineData(20)]
+    [InlineData(23)]
+    public void TicketTextRenderer_NarrowWidthsKeepTheTwentyFourColumnLayout(int width)
+    {
+        // Any width under 24 gives the 24-column layout: a 24-wide = rule, the same headings in
+        // the same places, and every line but the summary within 24 columns, long notes included.
+        var additional = Lines(OperationalOrderTicketTextRenderer.Render(Ticket("""
+            {"language":"en","enqueue_reason":"additional_items","meta":{"table":"7","order_round":2,"order_no":"5"},
+             "operational_items":[{"quantity":1.5,"name":"Soup","note":"Guest has severe nut allergies, please keep the soup apart"},
+                                  {"quantity":2,"name":"Bread"}]}
+            """), width));
+        Assert.Equal(new string('=', 24), additional[0]);
+        Assert.Equal("ADDITIONAL ORDER", additional[1].Trim());
+        Assert.Equal("TABLE 7", additional[3].Trim());
+        AssertFits(additional.Take(additional.Count - 1), 24);
+        Assert.Contains("1.5x Soup", additional);
+        Assert.Equal("POSITIONS: 2 · QUANTITY: 3.5", additional.Last());
+
+        // A change ticket has no summary, so every one of its lines must fit.
+        var change = Lines(OperationalOrderTicketTextRenderer.Render(Ticket("""
+            {"meta":{"event_type":"change"},"changes":[
+              {"change_type":"remove","before":{"quantity":1,"name":"Salad","note":"no dressing and no croutons on the side"}},
+              {"change_type":"quantity_change","before":{"quantity":1,"name":"Cola"},"after":{"quantity":2,"name":"Cola"}}]}
+            """), width));
+        Assert.Equal(new string('=', 24), change[0]);
+        Assert.Equal("ÄNDERUNG", change[1].Trim());
+        AssertFits(change, 24);
+        Assert.Contains("- 1x Salad", change);
     }
 
     [Fact]
